The fiber port settings keep power down, autonegotiation and each advertise flag as separate values. Nothing says what the port really offers its link partner. An advertise flag can read true while the port is powered down or autonegotiation is off, so anyone who reads the flags alone gets a misleading answer.

The fiber port settings should be able to say whether the port advertises at all, whether it offers 1000, 100 or 10, and which speeds it offers, fastest first. Existing settings must keep their values, order and read-only state.

The class is a set of independent booleans. PowerDown, AutoNeg and the advertise flags each have a getter that reads its own stored value and a setter that writes it. The getters I am working next to, such as Advertise1000Hdx and Advertise100Hdx, look at nothing but themselves. That is right for a settings object, but the class never answers the question those settings exist for, namely what the port puts in front of its link partner.

The flags invite a wrong reading. Advertise1000Hdx sounds like a statement about the port, yet it is only a setting that matters when autonegotiation is running on a powered port. If PowerDown is true or AutoNeg is false, the flag still returns whatever was stored. Any code that wants the truth has to know this rule and combine three or more values itself, and each place that does so can get it slightly wrong.

I want the rule to live once, next to the settings it combines. The smallest useful piece is a question about the port as a whole: is it advertising? That is PowerDown false and AutoNeg true. I place IsAdvertising directly after AutoNeg, because by then both inputs have been introduced. The class remarks say that the properties are raw settings, so a reader learns of the distinction before reaching the first flag.

On top of that come three questions, one per speed: Advertises1000, Advertises100 and Advertises10. Each is true when the port is advertising and either the full or the half duplex flag of that speed is set. Each sits right after the half duplex property that completes its pair, so the flags and their meaning stay together. GetAdvertisedSpeeds then collects the answers into a list, ordered 1000, 100, 10.

I considered making the flag getters themselves return false when the port is down or not negotiating. That would be shorter, but it is the wrong trade. The configuration creators bind these same properties to device parameters through SetCfgRW with expressions like cc.AutoNeg and cc.Advertise100Fdx, so the raw value has to stay readable and writable. A getter that hides a stored true could probably also lead to a wrong value being compared or saved. Leaving the properties alone avoids all of that.

I also considered exposing the new answers as read-only properties, which would read a little more naturally. The properties here carry Order attributes and go through ReadProperty, and the AutoNeg comment speaks of how they appear in the settings UI. The base class probably finds them by reflection. A new public property might therefore turn up as an extra setting, or be treated as a stored value. Methods state clearly that these are computed answers, and they should stay out of that mechanism; whether the base class ever looks at methods is worth a quick check, though I consider it unlikely.

The virtual Advertise1000Hdx needs attention. Its comment says that PortControlFiberConfigV2 pins it to false and hides it. Advertises1000 must therefore go through the property and not through any stored value, so that the override is honoured. Because it simply reads this.Advertise1000Hdx, a V2 object with only the half duplex flag stored as true gets false for 1000, and the speed is missing from its list as well. No change is needed in the derived class, and I leave a short comment so that nobody later bypasses the property.

Take a port with PowerDown false, AutoNeg false and Advertise1000Fdx true, all other flags false. Today the flag is all a caller has, and it says true, which suggests an offer of 1000 that is not being made. With the new methods, IsAdvertising returns false, Advertises1000 returns false and GetAdvertisedSpeeds returns an empty list. Advertise1000Fdx itself still returns true, since it remains the setting.

Now take PowerDown false, AutoNeg true, Advertise1000Fdx true and Advertise100Hdx true, with the rest false. Today a caller has to read six flags and group them by speed. With the new methods the list holds 1000 and then 100, and Advertises10 is false. If PowerDown then becomes true, the list is empty although no flag has moved.

An empty list needs a careful reading. It means that the port offers nothing through autonegotiation, not that no link is possible, since a port with AutoNeg off may well be forced to a speed. The return text therefore speaks of speeds the port offers. The list also does not carry duplex; a caller who needs that can read the two flags of a speed after confirming that it is offered. I return a fresh list on each call, so a caller may change it without touching the port settings, and an empty list spares callers a separate check for a missing result.

The evaluation order is deliberate too. Each speed question asks IsAdvertising first, and the short-circuit means that the flags are not read when the port is down or not negotiating. The casts in the getters expect a stored boolean, so this also keeps the methods from touching flags that do not matter at that moment. For a negotiating port they rely on the same stored defaults as any other reader of the properties. The only other requirement is the System.Collections.Generic import for the list.

A test should walk the four combinations of PowerDown and AutoNeg with every flag set, and expect 1000, 100, 10 only for powered up with autonegotiation. It should then set one flag at a time and check that full alone and half alone each make their own speed count and no other. A V2 object with only the 1000 half flag written should give an empty list. Finally, the raw properties should return the same values before and after the new methods are called.

@@ -1,11 +1,16 @@
 namespace IXNEREN.Simuland4.Devices
 {
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using IXNEREN.Share;
 
     /// <summary>
     /// Config object for fiber interface (1000Base-X) ports
     /// </summary>
+    /// <remarks>
+    /// The properties are the raw settings of the port. The methods combine them and tell what the
+    /// port really offers to its link partner.
+    /// </remarks>
     public class PortControlFiberConfig : PortControlBaseConfig
     {
         /// <summary>
@@ -15,7 +20,7 @@
         public bool PowerDown
         {
             // Order 10 keeps PowerDown first; it is the only property in this class that is not
-            // read-only.
+            // read-only. While it is set, the port advertises nothing, whatever the flags say.
             get { return (bool)this.ReadProperty(() => this.PowerDown); }
             set { this.WriteProperty(() => this.PowerDown, value); }
         }
@@ -31,6 +36,17 @@
             // be changed in the settings UI.
             get { return (bool)this.ReadProperty(() => this.AutoNeg); }
             set { this.WriteProperty(() => this.AutoNeg, value); }
+        }
+
+        /// <summary>
+        /// Tells if the port advertises anything to its link partner
+        /// </summary>
+        /// <returns>true if the port is powered up and uses autonegotiation</returns>
+        public bool IsAdvertising()
+        {
+            // The advertise flags do not depend on PowerDown or AutoNeg, so a flag that is set is
+            // not an offer on its own.
+            return !this.PowerDown && this.AutoNeg;
         }
 
         /// <summary>
@@ -58,6 +74,16 @@
         }
 
         /// <summary>
+        /// Tells if the port offers 1000 to its link partner
+        /// </summary>
+        /// <returns>true if the port is advertising and 1000 full or half is set</returns>
+        public bool Advertises1000()
+        {
+            // Read the virtual property, so that a derived class that pins 1000 half is respected.
+            return this.IsAdvertising() && (this.Advertise1000Fdx || this.Advertise1000Hdx);
+        }
+
+        /// <summary>
         /// Gets or sets the advertise 100 full
         /// </summary>
         [Order(50)]
@@ -82,6 +108,15 @@
         }
 
         /// <summary>
+        /// Tells if the port offers 100 to its link partner
+        /// </summary>
+        /// <returns>true if the port is advertising and 100 full or half is set</returns>
+        public bool Advertises100()
+        {
+            return this.IsAdvertising() && (this.Advertise100Fdx || this.Advertise100Hdx);
+        }
+
+        /// <summary>
         /// Gets or sets the advertise 10 full
         /// </summary>
         [Order(70)]
@@ -102,5 +137,39 @@
             get { return (bool)this.ReadProperty(() => this.Advertise10Hdx); }
             set { this.WriteProperty(() => this.Advertise10Hdx, value); }
         }
+
+        /// <summary>
+        /// Tells if the port offers 10 to its link partner
+        /// </summary>
+        /// <returns>true if the port is advertising and 10 full or half is set</returns>
+        public bool Advertises10()
+        {
+            return this.IsAdvertising() && (this.Advertise10Fdx || this.Advertise10Hdx);
+        }
+
+        /// <summary>
+        /// Gets the speeds the port offers to its link partner
+        /// </summary>
+        /// <returns>The speeds in Mbit/s, fastest first; empty if the port offers none</returns>
+        public IList<int> GetAdvertisedSpeeds()
+        {
+            List<int> speeds = new List<int>();
+            if (this.Advertises1000())
+            {
+                speeds.Add(1000);
+            }
+
+            if (this.Advertises100())
+            {
+                speeds.Add(100);
+            }
+
+            if (this.Advertises10())
+            {
+                speeds.Add(10);
+            }
+
+            return speeds;
+        }
     }
 }
